The ISO speed setting increments script command only understands the exact texts "1/3" and "1/1". Photographers more naturally write "1/3 stop", "third", "1", "1 stop" or "full stop", and each of these is rejected, as is a correct value with a stray space. Scripts should be able to use these spellings in any letter case. The existing texts must keep working, and anything else must still be refused.

SetParam switches directly on text.ToUpper(), so the script text has to equal a label character for character. The header describes the mapping as "1/3" or "1/1" against an index of 0 or 1, and the comment above the switch says unrecognised text returns false and keeps the previous args. The upper-casing achieves nothing for labels made only of digits and a slash. A script author who writes the full increment as "1", or adds the unit, gets a refusal even though the meaning is clear.

I want the wider vocabulary to be reduced to the two existing labels before the switch runs. The obvious alternative is to stack more case labels onto each branch, but the unit word, its plural, an optional hyphen and spacing multiply quickly, and every combination would need its own label. With a small private helper, NormalizeIncrement, the switch keeps its two labels and stays the only place that builds the event args. An unknown spelling passes through the helper unmatched and reaches the same refusal as before.

The helper upper-cases the text, drops spaces, strips one trailing "STOPS" or "STOP" along with any hyphen before it, and then maps "1" and "FULL" to "1/1" and "THIRD" to "1/3". For "1/3 stop", the present switch compares "1/3 STOP" with its labels and refuses it; the new one receives "1/3" and enters the first case. For "full stop", the present switch sees "FULL STOP" and refuses it, while the helper produces "FULL" and then "1/1". Plain "1/3" comes out of both routes as "1/3".

Some edges need care. The plural has to be tested before the singular only in the sense that either suffix is checked at the very end of the text, and the loop leaves after the first match, so one unit is removed and no more. Text consisting of just "stop" becomes empty and matches no label. "1/2" is returned as it is and is still refused, because I don't want to guess at a nearest increment. Since "third" contains an i, I use ToUpperInvariant; a culture-sensitive upper-casing under a Turkish locale would give a dotted capital and miss the label. Spaces are ignored anywhere, so "1 / 3" also works, but tabs are not treated as spaces.

The header should mention the extra spellings, since it currently implies only two texts are read. Printed output stays canonical, so a script read with "full stop" is written back as "1/1". Scripter creates this class through its parameterless constructor, which this doesn't touch. A test should check that "1/3", "1/3-stop", "Third" and " 1/3 " all yield index 0, that "1/1", "1", "1 stop" and "FULL STOP" yield index 1, and that "1/2", "stop" and an empty text return false with the earlier args intact.

@@ -1,6 +1,7 @@
 /*
- * Maps ISO speed setting increments between the script text "1/3" or "1/1" and a special-property
- * index of 0 or 1. Execute compares the requested index with the camera's current value and sends
+ * Maps ISO speed setting increments between script text and a special-property index of 0 or 1.
+ * ToString prints "1/3" or "1/1"; SetParam also reads spellings such as "1/3 stop", "third", "1"
+ * and "full stop". Execute compares the requested index with the camera's current value and sends
  * "GetSpecialProperty" instead of the set action when the two match.
  */
 using System;
@@ -54,10 +55,36 @@
             return this.Command + " = " + str;
         }
 
+        // Reduces the accepted spellings to "1/3" or "1/1". Spaces are ignored and a trailing
+        // "stop" or "stops" is optional. Any other text matches neither label.
+        private static string NormalizeIncrement(string text)
+        {
+            string str = text.ToUpperInvariant().Replace(" ", string.Empty);
+            foreach (string unit in new string[] { "STOPS", "STOP" })
+            {
+                if (str.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    // "1/3-stop" leaves a hyphen behind, so it goes with the unit.
+                    str = str.Substring(0, str.Length - unit.Length).TrimEnd('-');
+                    break;
+                }
+            }
+            switch(str)
+            {
+                case "THIRD":
+                    return "1/3";
+                case "1":
+                case "FULL":
+                    return "1/1";
+                default:
+                    return str;
+            }
+        }
+
         public override bool SetParam(string text)
         {
             // Unrecognised text returns false and keeps the previous args.
-            switch(text.ToUpper())
+            switch(NormalizeIncrement(text))
             {
                 case "1/3":
                     this.args = new SpecialPropertyChangedEventArgs(
